When a start address is close to the top of the range, renumbering the selected rows wraps past 65535, so the later rows silently get addresses from 0 upward and may clash with other parameters. The selected rows should always get one unbroken ascending run of valid addresses.

The numbering loop assigns `address++` to each row it accepts, and `address` is a `ushort`. The comment beside the assignment already admits that going past 65535 wraps to 0. With a start of 65535 and three enabled rows, the rows get 65535, 0 and 1. That breaks the order the user asked for and puts two rows at the bottom of the range, where other parameters are probably already addressed. Nothing at the assignment signals that this has happened.

I want to settle the start value before the loop writes anything. Counting the rows that will be numbered gives the highest start that still fits, which is 65536 minus that count, and a larger start is lowered to it. Stopping the loop at 65535 is the other obvious choice, but it leaves the remaining rows with their old addresses, so the selection ends up half renumbered. A `checked` increment throws in the middle of the loop, which is worse while someone is typing. Lowering the start gives every row a distinct address, at the price of not honouring the typed number exactly. The start box is probably refilled from the first selected row afterwards, so the user should see the value actually used; that still has to be checked by hand.

For three rows the highest start is 65533, so typing 65535 now gives 65533, 65534 and 65535. A start of 10 with three rows still gives 10, 11 and 12, because 10 is below the limit. With one row the limit is 65535 itself, and with no matching rows it is 65536, which a `ushort` never exceeds. `Math.Max` keeps the limit from going negative if more rows are selected than there are addresses; distinct numbers are impossible then anyway.

The count has to use the same conditions as the loop: not `Tu`, enabled, and of the requested type unless `all` is set. If disabled rows were counted too, the start would be lowered without need. A test should pin the exact fit at 65533 for three rows, the lowered start from 65534, and a selection mixing disabled and `Tu` rows near the top. The comments that describe the numbering need to change with it.

@@ -5,8 +5,9 @@
  * column from XAML text parsed at run time. The All, Ts and Ti buttons each step through a cycle
  * that selects every row, then the enabled rows, then the user's last selection; after each step
  * the buttons show counts and the start-address boxes are refilled. Typing in a start-address box
- * renumbers the selected enabled rows in order. Two flags stop the selection and text handlers
- * from reacting to changes the code makes itself.
+ * renumbers the selected enabled rows in order, from a lower start if they would otherwise run
+ * past the largest address. Two flags stop the selection and text handlers from reacting to
+ * changes the code makes itself.
  */
 using PeldeZa.Devices.Encs.Encs3m.ViewModel;
 using PeldeZa.Extensions;
@@ -591,6 +592,14 @@
                             AddressingDataGrid.SelectedCells.Select(cell => { return cell.Item; })
                                                                   .Distinct()
                                                                   .ToList();
+            // Counts the rows that the loop below will number, using the same conditions.
+            int count = parameterAddress.Cast<ParameterAddress>()
+                            .Count(p => p.ParameterType != ParameterTypeEnum.Tu && p.Enable && (all || p.ParameterType == type));
+            // The highest start that still leaves an address for every counted row. For example,
+            // three rows can start at 65533 at most. A larger start is lowered to this value, so
+            // the numbering does not wrap to 0 partway through.
+            int maxStart = Math.Max(0, ushort.MaxValue + 1 - count);
+            if (address > maxStart) { address = (ushort)maxStart; }
             foreach (ParameterAddress parameter in parameterAddress)
             {
                 if (parameter.ParameterType == ParameterTypeEnum.Tu) { continue; }
@@ -600,8 +609,8 @@
                     {
                         // The post-increment gives the start value to the first row. For example,
                         // a start of 10 with three enabled Ts rows gives 10, 11 and 12. Disabled
-                        // and Tu rows are skipped without using up a number. Going past 65535
-                        // wraps to 0 in the default unchecked context.
+                        // and Tu rows are skipped without using up a number. The start was
+                        // limited above so that the last row gets 65535 at most.
                         parameter.AddressRtu = address++;
                     }
                 }
